The six-gear stacked-column scenario (five gears in the bottom row, one stacked on top) carries most of the pop and grid tests, but the coverage around it is uneven. The grid test checks three unrelated rules in one fact, so a failure does not say which rule broke. The setup is copied with slightly different lookups in two places. Popping is only tested for the one nanobot that was clicked. Each grid rule should fail on its own. The tests should also cover clicking a nanobot that is not poppable, and popping the nanobot that fell into the emptied cell.

The pop test and the catch-all grid test both start from `start("gear", "gear", "gear", "gear", "gear", "gear")` and then look for the one nanobot whose grid cell has `y == 1`. They do it in different ways. The pop test uses `First` on that lookup, then takes the covered gear as the `Single` neighbour of the top one. The grid test uses `Single` for the top, then finds the covered gear by scanning every nanobot for a shared `x`, and it has to carry a `below = under ? n : below` accumulator inside its assertion loop to do so. The scenario is the same in both, but it is written twice with different strictness.

The grid test also asserts three separate rules inside one fact, and its name lists all three. The loop checks `isNanoOnTop` and the neighbour count for every nanobot in one pass. After that it drags the covered gear and checks the half-speed single-axis movement. If the on-top rule breaks, the first assertion in the loop throws. The neighbour rule and the drag rule are then never checked, so the failure report hides whether they still hold.

For popping, the only case is the happy path: the covered gear is clicked after the combo and is removed for five points, and the stacked gear falls. Two things around that case are never checked. Clicking a nanobot that is not poppable should leave it, the score and the grid alone. The fallen nanobot was itself marked poppable by the combo, probably because the combo marks the neighbours of both sides. It should still pop for five once it has landed in the emptied cell.

I want one private helper that starts the stacked column and returns the pair. It will use `Single` for the top, which is the stricter of the two existing lookups. It will take the covered gear as the `Single` neighbour of the top, the way the pop test already does. It returns a tuple, just as `dragBotOnto` returns `(int, bool)`. Tuple syntax is already in use here, so deconstruction into `var (top, below)` fits. The helper sits next to `dragBotOnto` and gets a one-line comment in the same style.

Switching the pop test from `First` to `Single` tightens it and loosens nothing. If a second nanobot ever landed at `y == 1`, the pop test would now fail loudly instead of silently picking the first one. The rest of the pop test stays as it is: the 0.6 second waits, the `before + 5` score, the fall to `y == 0`, and the screen height of 155.

I could keep the column scan in the grid tests and only split the fact. But the helper already ties "below" to "the top's single neighbour". The on-top test can cross-check this by asserting that both nanobots share a column and that `below` sits at `y == 0`. That is stronger than the old code, which only inferred the covered gear from the column and never stated its row. The on-top rule itself is unchanged. Every nanobot except `below` reports `isNanoOnTop` as true, which matches the old `!under` check, since `under` was true only for `below`.

The neighbour test keeps the exact old formula, with `n == below` replacing `under`. Take the stacked column at `x == 2`. The covered gear expects 1 + 1 + 1 = 3 neighbours. The bottom gear at `x == 0` expects 0 + 1 + 0 = 1, and the one at `x == 4` expects 1 + 0 + 0 = 1. The top expects 1. These are the same numbers the old loop asserted, so nothing is loosened. I also add that the covered gear's neighbours include the top, which was implied before but never stated.

The movement test keeps its drag and its two assertions character for character. It takes `below` from the helper and discards the top. The old code dragged only after the loop had passed. Now the drag runs on a fresh start, so it no longer depends on the other two rules holding first.

For the not-poppable case I start the column, wait 0.6 seconds for the drop, and count the nanobots. Then I click the covered gear and the top, waiting after each click. Neither has been through a combo. Score begins at zero after `start`, which `dragBotOnto` already relies on when it expects `(0, false)`. The assertions are: both nanobots still exist, the score is zero, the count is unchanged, and the top is still in row 1. I compare the count through `Cast<GameObject>().Count()`, because nothing is destroyed in this case, so a destroyed entry cannot skew it. Clicking the top may grab it. That does not matter, since only removal and score are checked.

For the fallen nanobot I repeat the pop test's combo and first pop, then record the score. I assert that the top is still poppable after its fall. Then I click it, wait 0.6 seconds, and expect it destroyed with five more points. I leave out a count of the remaining grid nanobots. `gridNanos` may hold destroyed references for a while, and a count there would test bookkeeping rather than the pop rule.

One edge case needs care. After the first pop the top has moved down a row, so `click(top)` has to hit its new screen position. `click` probably resolves the position at click time, as `Player.screenPosition` does for the existing 155 check, so the fall is taken into account.

Nothing outside this test class is touched. The helper and the new facts are private to `GameTests` or discovered by xUnit. The only visible difference is that the single grid fact is replaced by three facts with focused names, plus two new pop facts.

@@ -48,9 +48,7 @@
 	[Fact]
 	public void Pop_ClickingAPoppableNanobot_RemovesItScoresFiveAndTheColumnFalls()
 	{
-		start("gear", "gear", "gear", "gear", "gear", "gear");
-		GameObject top = game.gridControl.gridNanos.Cast<GameObject>().First(n => game.gridControl.getGridCellContainingNano(n).y == 1);
-		GameObject below = game.gridControl.getNeighborNanosTo(top).Cast<GameObject>().Single();
+		var (top, below) = stackedColumn();
 		drag(top, Player.screenPosition(below));
 		Player.wait(0.6f);
 		int before = score;
@@ -65,20 +63,70 @@
 	}
 
 	[Fact]
-	public void Grid_OnlyTheTopOfAColumnIsOnTop_NeighboursStopAtTheEdges_ACoveredNanobotMovesOneAxisAtHalfSpeed()
+	public void Pop_ClickingANanobotThatIsNotPoppable_LeavesItTheScoreAndTheGrid()
 	{
-		start("gear", "gear", "gear", "gear", "gear", "gear");
+		var (top, below) = stackedColumn();
+		Player.wait(0.6f);
+		int count = game.gridControl.gridNanos.Cast<GameObject>().Count();
+
+		click(below);
+		Player.wait(0.6f);
+		click(top);
+		Player.wait(0.6f);
+
+		Assert.False(below == null);
+		Assert.False(top == null);
+		Assert.Equal(0, score);
+		Assert.Equal(count, game.gridControl.gridNanos.Cast<GameObject>().Count());
+		Assert.Equal(1, game.gridControl.getGridCellContainingNano(top).y);
+	}
+
+	[Fact]
+	public void Pop_TheNanobotThatFellIntoAPoppedCell_StillPopsForFive()
+	{
+		var (top, below) = stackedColumn();
+		drag(top, Player.screenPosition(below));
+		Player.wait(0.6f);
+		click(below);
+		Player.wait(0.6f);
+		int before = score;
+		Assert.True(poppable(top));
+
+		click(top);
+		Player.wait(0.6f);
+
+		Assert.True(top == null);
+		Assert.Equal(before + 5, score);
+	}
+
+	[Fact]
+	public void Grid_OnlyTheTopOfAColumnIsOnTop()
+	{
+		var (top, below) = stackedColumn();
 		NNGridController grid = game.gridControl;
-		GameObject top = grid.gridNanos.Cast<GameObject>().Single(n => grid.getGridCellContainingNano(n).y == 1);
-		GameObject below = null;
+		Assert.Equal(grid.getGridCellContainingNano(top).x, grid.getGridCellContainingNano(below).x);
+		Assert.Equal(0, grid.getGridCellContainingNano(below).y);
+		foreach(GameObject n in grid.gridNanos)
+			Assert.Equal(n != below, grid.isNanoOnTop(n));
+	}
+
+	[Fact]
+	public void Grid_NeighboursStopAtTheEdges()
+	{
+		var (top, below) = stackedColumn();
+		NNGridController grid = game.gridControl;
 		foreach(GameObject n in grid.gridNanos)
 		{
 			NNGridController.GridCell cell = grid.getGridCellContainingNano(n);
-			bool under = cell.x == grid.getGridCellContainingNano(top).x && n != top;
-			below = under ? n : below;
-			Assert.Equal(!under, grid.isNanoOnTop(n));
-			Assert.Equal(n == top ? 1 : (cell.x > 0 ? 1 : 0) + (cell.x < 4 ? 1 : 0) + (under ? 1 : 0), grid.getNeighborNanosTo(n).Count);
+			Assert.Equal(n == top ? 1 : (cell.x > 0 ? 1 : 0) + (cell.x < 4 ? 1 : 0) + (n == below ? 1 : 0), grid.getNeighborNanosTo(n).Count);
 		}
+		Assert.Contains(top, grid.getNeighborNanosTo(below).Cast<GameObject>());
+	}
+
+	[Fact]
+	public void Grid_ACoveredNanobotMovesOneAxisAtHalfSpeed()
+	{
+		var (_, below) = stackedColumn();
 
 		Vector3 home = below.transform.localPosition, from = Player.screenPosition(below);
 		Player.drag(from.x, from.y, from.x + 60, from.y + 100);
@@ -109,4 +157,13 @@
 		drag(bot, Player.screenPosition(target));
 		return (score, poppable(bot));
 	}
+
+	// Starts five gears in the bottom row and one stacked on them: the stacked one, and the one it covers
+	private (GameObject, GameObject) stackedColumn()
+	{
+		start("gear", "gear", "gear", "gear", "gear", "gear");
+		GameObject top = game.gridControl.gridNanos.Cast<GameObject>().Single(n => game.gridControl.getGridCellContainingNano(n).y == 1);
+		GameObject below = game.gridControl.getNeighborNanosTo(top).Cast<GameObject>().Single();
+		return (top, below);
+	}
 }
